Whenever the current stockpoint changes, the hosted cloud page is reloaded at once, and anything typed into it but not saved is thrown away. The page has no way to object. Through the desktop binding, a page should be able to ask that this reload wait, find out whether one is waiting, and say when it may go ahead, learning at that point whether a reload follows. The wait covers only the page that asked and ends when another page loads in the main frame. It does not hold back other navigation. Pages that never ask must still reload immediately.

The stockpoint handler answers every CurrentStockpointChangeEvent the same way: it runs location.reload() in the page. That is a sound default, because a page drawn for one stockpoint should not keep showing its data after the user switches to another. The trouble is that the handler knows nothing about what the page is holding at that moment. A half-filled form is treated exactly like a read-only list.

The cause is that communication about this event runs in one direction only. The page can ask for the current id through CurrentStockpointId, but nothing on the binding lets it say that now is a bad time. The only party that knows about unsaved input is the page, so the information has to come from there. The desktop side cannot guess it.

This matters in practice because the control hosts more than simple viewers. Custom report and integration screens derive from it, and the report control posts report models through it, so some of these pages are probably editors in which a user spends a while before saving. I have not checked how many of them guard against leaving with unsaved input, and I would not want to depend on each of them doing so.

The shape I want is a hold. A page calls HoldStockpointReload when it starts to carry unsaved input and ReleaseStockpointReload when it has saved or discarded it. A stockpoint change that arrives in between is remembered rather than acted on, and the release carries it out. IsStockpointReloadPending lets the page show that the stockpoint has moved on while the user is still editing.

One alternative is to send the page a script event carrying the new id and let it decide whether to reload. The handler already receives that id in its event data, so this is tempting. But then every page would have to remember the postponed reload itself, and the desktop would need a fallback for pages that do not listen. Keeping the memory here means a page needs only two calls, and a page that makes none is served as it is today.

Another alternative is a desktop confirmation box before reloading. That would interrupt the user on every stockpoint change, including on pages with nothing to lose, and it would still offer only a choice between losing the input and staying on old data with no later reload. The hold avoids both.

Take an editor page with the stockpoint changing from A to B while a form is half filled. Under the present lines the handler runs location.reload() straight away and the form is gone. Under the new lines, if the page has called HoldStockpointReload, the held flag is true, so the handler sets the pending flag and returns. IsStockpointReloadPending then gives true, and ReleaseStockpointReload returns true and queues the reload.

Now take the same page without a stockpoint change. It holds, the user saves, and it releases. The pending flag is false, so ReleaseStockpointReload returns false and nothing is reloaded. And a page that never holds finds the held flag false when the event arrives, so the handler goes on to the same location.reload() call as before, on the same thread.

The hold must not outlive the page that asked for it. If it did, a page that navigates away without releasing would switch off stockpoint reloads for whatever is loaded next. I therefore clear both flags on FrameLoadStart, restricted to the main frame so that an embedded frame loading inside an editor does not cancel the editor's hold. Clearing the pending flag as well is right, because a freshly loaded page can read the current stockpoint itself and needs no second load.

Threads need some care. The event subscription asks for ThreadOption.UserInterface, while calls from page script and load notifications come in on CefSharp's own threads. Both flags are read and written together, so a lock is the simplest way to keep a change from slipping between the check of one and the update of the other. Without it, a stockpoint event could see the hold still in place, then mark a reload as pending just after the release had looked, and that reload would never happen.

The release computes its answer inside the lock and reloads outside it. It queues the reload with BeginInvoke, the way Navigate already hands its work to the UI thread, so the script always runs from the same thread as in the event handler. The consequence is that a page calling release and then immediately hold again still gets the reload that the release promised, which is why the return value matters: true means the page is about to go away.

I keep the hold as a flag, not a counter. With a counter, one missed release would block reloads until the next page load, and pages with several editors can easily coordinate their own state. Several stockpoint changes during one hold likewise collapse into a single reload. If the user switches from A to B and back to A, the release still reloads; comparing ids would save one load, but at the price of tracking which stockpoint the page was drawn for.

There is one effect page authors must know about. CurrentStockpointId reads the live value, so during a hold it can already return B while the page still shows data for A. I do not want to freeze it, since callers rely on getting the current value, but the comment beside it should say so. The handler summary and the file header also need to stop claiming that every stockpoint change reloads the page at once.

A test should pin down the sequences: a change without a hold reloads immediately; hold then change does not reload and reports pending; release after that returns true and reloads exactly once, even after two changes; release without a change returns false; and a main frame load during a hold restores immediate reloads while a child frame load does not. The flag logic needs a running browser to exercise fully, so a small local page calling the binding is probably the most practical harness.

@@ -4,8 +4,9 @@
  * cluster and hide-nav cookies. Page JavaScript reaches the desktop through the nested binding
  * object, which parses ids and calls this control's NavigateTo methods. Those methods pass the
  * call to the work item given by SetWorkItem and do nothing until it is set. Navigate and
- * InvokeOnWorkItem queue their work on the UI thread, and a stockpoint change event reloads the
- * page.
+ * InvokeOnWorkItem queue their work on the UI thread. A stockpoint change event reloads the page,
+ * unless the page has asked through the binding to hold that reload; it then runs when the page
+ * releases the hold.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,6 +49,20 @@
         /// </summary>
         private readonly string _cloudUriVersion;
         /// <summary>
+        /// This guards the two flags below. Binding calls and load events arrive on CefSharp
+        /// threads, while the stockpoint change event arrives on the UI thread.
+        /// </summary>
+        private readonly object _stockpointReloadLock = new object();
+        /// <summary>
+        /// This is true while the loaded page has asked not to be reloaded by a stockpoint change.
+        /// </summary>
+        private bool _stockpointReloadHeld;
+        /// <summary>
+        /// This is true when the stockpoint has changed during a hold, so a reload is still owed
+        /// to the page.
+        /// </summary>
+        private bool _stockpointReloadPending;
+        /// <summary>
         /// These fields are static, so all instances share them; each constructor run replaces
         /// them, and Post reads whatever the latest instance stored.
         /// </summary>
@@ -122,6 +137,8 @@
             // The binding is exposed to page JavaScript as TWDesktopBinding; because isAsync is
             // true, its methods return promises in JavaScript.
             JavascriptObjectRepository.Register("TWDesktopBinding", new TWDesktopBinding(this), isAsync: true);
+            // A hold belongs to the page that asked for it, so it ends when another page loads.
+            FrameLoadStart += DropStockpointHoldOnMainFrameLoad;
         }
 
         public void SetWorkItem(TWCloudWebBrowserWorkItem tWCloudWebBrowserWorkItem)
@@ -221,6 +238,68 @@
             if (_myWI != null) BeginInvoke((Action) (() => _myWI.Navigate(navConstant)));
         }
 
+        /// <summary>
+        /// Postpones the reload that follows a stockpoint change until ReleaseStockpointReload is
+        /// called or another page loads. Other navigation is not held back, and calling this again
+        /// during a hold changes nothing.
+        /// </summary>
+        public void HoldStockpointReload()
+        {
+            lock (_stockpointReloadLock)
+            {
+                _stockpointReloadHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the stockpoint has changed during the current hold.
+        /// </summary>
+        public bool IsStockpointReloadPending()
+        {
+            lock (_stockpointReloadLock)
+            {
+                return _stockpointReloadPending;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold. Returns true if the stockpoint changed in the meantime, in which case the
+        /// page is reloaded once, however many changes there were.
+        /// </summary>
+        public bool ReleaseStockpointReload()
+        {
+            bool reloadIsDue;
+            lock (_stockpointReloadLock)
+            {
+                reloadIsDue = _stockpointReloadPending;
+                _stockpointReloadHeld = false;
+                _stockpointReloadPending = false;
+            }
+
+            // The reload is queued on the UI thread, where the stockpoint change event also runs it.
+            if (reloadIsDue) BeginInvoke((Action) ReloadPage);
+
+            return reloadIsDue;
+        }
+
+        private void DropStockpointHoldOnMainFrameLoad(object sender, FrameLoadStartEventArgs e)
+        {
+            // A child frame loading inside the page leaves the page, and so its hold, in place.
+            if (!e.Frame.IsMain) return;
+
+            lock (_stockpointReloadLock)
+            {
+                // The new page can read the current stockpoint itself, so no reload is owed to it.
+                _stockpointReloadHeld = false;
+                _stockpointReloadPending = false;
+            }
+        }
+
+        private void ReloadPage()
+        {
+            ExecuteScriptAsync("location.reload()");
+        }
+
         private static string GetCloudUri(string version = "")
         {
             // For example, version "two" returns CloudUriV2, and "" or any other string returns
@@ -236,14 +315,25 @@
         }
 
         /// <summary>
-        /// refresh the instance of the browser pointed to by CloudUri
+        /// refresh the instance of the browser pointed to by CloudUri, or remember that a refresh
+        /// is due if the page is holding it
         /// </summary>
         [EventSubscription("topic://Core/CurrentStockpointChangeEvent", ThreadOption.UserInterface)]
         public void OnCurrentStockpointChangeEvent(object sender, DataEventArgs<Guid> e)
         {
+            lock (_stockpointReloadLock)
+            {
+                if (_stockpointReloadHeld)
+                {
+                    // ReleaseStockpointReload carries out the reload later.
+                    _stockpointReloadPending = true;
+                    return;
+                }
+            }
+
             // The new id in e is not used; after the reload, the page can read the current value
             // through the binding's CurrentStockpointId.
-            ExecuteScriptAsync("location.reload()");
+            ReloadPage();
         }
 
         /// <summary>
@@ -270,8 +360,34 @@
             public string CurrentStockpointId()
             {
                 // The value is read from the user singleton on each call, so it reflects the
-                // current stockpoint, sent as the Guid's string form.
+                // current stockpoint, sent as the Guid's string form. During a hold it can differ
+                // from the stockpoint that the page was loaded for.
                 return TWUser.Instance.CurrentStockpointId.ToString();
+            }
+
+            /// <summary>
+            /// A page calls this when it starts to hold input that a reload would lose.
+            /// </summary>
+            public void HoldStockpointReload()
+            {
+                _twCloudWebBrowser.HoldStockpointReload();
+            }
+
+            /// <summary>
+            /// Lets a page tell the user that the stockpoint has changed while the reload is held.
+            /// </summary>
+            public bool IsStockpointReloadPending()
+            {
+                return _twCloudWebBrowser.IsStockpointReloadPending();
+            }
+
+            /// <summary>
+            /// A page calls this once its input is saved or discarded. The result is true if a
+            /// reload follows.
+            /// </summary>
+            public bool ReleaseStockpointReload()
+            {
+                return _twCloudWebBrowser.ReleaseStockpointReload();
             }
 
             /// <summary>
